At the register the line under the total only reports the card terminal while a payment is waiting for the card. A day-end closing or a receipt copy can keep the terminal busy for a while, but the screen shows nothing, so the cashier cannot tell whether anything is happening. A first payment after start also asks for the card while the register is still logging in to the terminal. The line should say what the terminal is doing: logging in, waiting for the card, running the closing, or fetching a receipt copy. Afterwards the previous text should come back, including when the call fails.

Today `TerminalZahlen` is the only place that uses `SummeZusatz` as a status line. Before the `try` it saves the old text in `alt` and writes "Kartenterminal: … – bitte Karte stecken oder auflegen …". The `finally` puts `alt` back. The login with `t.Anmelden()` runs in the same `try` when `_zvtAngemeldet` is false, so during the whole login the customer is already asked to present a card, although the terminal cannot take one yet. `ZvtAbschluss` and `ZvtBelegkopie` each call `Task.Run(() => t.Tagesabschluss())` or `Task.Run(() => t.Belegwiederholung())` inside `Ausfuehren` and touch no status text at all. The branch for an unclear payment behaves the same way after the operator answers Cancel: while the copy is being fetched, the line still asks for the card.

The cause is that showing the status is written out once, inline, for the payment and nowhere else. I don't want to copy the save, set and restore pattern into three more places. Instead I'll add a small instance method, `MitTerminalAnzeige`. It takes a hint text and a blocking terminal call. It saves the current `SummeZusatz.Text`, sets the hint, runs the call through `Task.Run`, and restores the saved text in a `finally`. It returns the `ZvtErgebnis`, so each caller keeps its `r` or `b` variable and its `TerminalbelegDrucken` call just as before.

I considered pushing the status handling into `Ausfuehren`. That doesn't fit. `Ausfuehren` wraps many actions that have nothing to do with the terminal, and it already ends with `Anzeigen()`, which probably rewrites the display anyway. The payment itself also runs inside `Ausfuehren` through `BuchenUndZahlen`, and it needs two different texts within one call. A helper around the single terminal call is the smallest unit that fits every case.

For the payment I'll keep the existing inline handling, because that `finally` also ends the whole confirmation dialog flow. Before the `try` the line now says "Kartenterminal: Anmeldung am Terminal …". The card prompt with the amount is written right after `gesendet = true`, just before `t.Bezahlen(cent)`. When `_zvtAngemeldet` is already true, there is no `await` between the two assignments. The login text is never rendered in that case, and the cashier sees the card prompt at once, as today. When the login fails, the error dialog "Kartenterminal nicht erreichbar" now appears while the line still shows the login text instead of a card prompt. That describes the situation more truthfully. The outer `finally` still restores `alt` on every path.

Inside the unclear branch, the receipt copy goes through the helper with "Kartenterminal: Belegkopie wird geholt …". The helper saves the payment prompt that is showing at that moment and restores it. The outer `finally` then restores `alt`, so the nesting unwinds cleanly. If `Belegwiederholung` throws, the helper's `finally` runs before the existing `catch (Exception e2)` shows "Belegkopie nicht möglich". The follow-up yes/no question is still asked. `ZvtAbschluss` shows "Kartenterminal: Kassenschnitt läuft …" and `ZvtBelegkopie` shows "Kartenterminal: Belegkopie wird geholt …". Both still run inside `Ausfuehren`, so an exception still becomes a dialog there, after the helper has already restored the line.

Take a first payment of 1250 cent with `_zvtAngemeldet` false. Today the line shows the prompt built from `Hilfen.Euro(1250)` during both the login and the payment. With the new code it shows "Kartenterminal: Anmeldung am Terminal …" until `Anmelden` returns, and the prompt only after that. Now take a click on the closing button when the line was empty. Today it stays empty until the result message box appears. With the new code it reads "Kartenterminal: Kassenschnitt läuft …" while `Tagesabschluss` runs, and it is empty again by the time the message box opens.

Nothing changes for callers. The method signatures, the return values of `TerminalZahlen`, the dialog texts, the journal entry and the printing stay as they are. The comment in `ZvtAbschluss` that credits `Task.Run` with keeping the call off the UI thread needs a small update, because the helper now does that and also shows the status. The new helper is private and needs no new imports.

A test, probably a UI-level one with a fake terminal client, should check four things. The line shows the hint while the call blocks. The previous text returns after success and also after an exception. With login pending, the login text comes before the card prompt. With `_zvtAngemeldet` already true, the card prompt appears without any login text. For the unclear case, the line should show the payment prompt again after the copy returns, and the original text once `TerminalZahlen` finishes.

@@ -122,7 +122,9 @@
         if (t is null) return true; // kein Terminal eingerichtet: klassisch wie bisher
         // The previous text is restored in finally on every exit path.
         string alt = SummeZusatz.Text;
-        SummeZusatz.Text = $"Kartenterminal: {Hilfen.Euro(cent)} € – bitte Karte stecken oder auflegen …";
+        // Until the amount goes out the line only reports the login; the card prompt follows right
+        // before the payment, so when no login is needed it appears at once.
+        SummeZusatz.Text = "Kartenterminal: Anmeldung am Terminal …";
         bool gesendet = false;
         try
         {
@@ -136,6 +138,7 @@
             // Set just before the payment, so a failed login still counts as unsent and takes the
             // simple "not reachable" path.
             gesendet = true;
+            SummeZusatz.Text = $"Kartenterminal: {Hilfen.Euro(cent)} € – bitte Karte stecken oder auflegen …";
             Kasse.Core.Geraete.ZvtErgebnis r = await Task.Run(() => t.Bezahlen(cent));
             // Terminal receipt lines are printed for declines as well.
             TerminalbelegDrucken(r);
@@ -172,7 +175,7 @@
             {
                 try
                 {
-                    Kasse.Core.Geraete.ZvtErgebnis b = await Task.Run(() => t.Belegwiederholung());
+                    Kasse.Core.Geraete.ZvtErgebnis b = await MitTerminalAnzeige("Kartenterminal: Belegkopie wird geholt …", () => t.Belegwiederholung());
                     TerminalbelegDrucken(b);
                 }
                 catch (Exception e2) { Hilfen.Fehler(this, new InvalidOperationException($"Belegkopie nicht möglich: {e2.Message}")); }
@@ -201,6 +204,22 @@
             Bondrucker.TextDrucken(this, string.Join("\n", r.Belegzeilen), false);
     }
 
+    /// <summary>Einen blockierenden Terminalaufruf im Hintergrund ausführen und solange in der Summenzeile anzeigen, was das Terminal gerade tut.</summary>
+    private async Task<Kasse.Core.Geraete.ZvtErgebnis> MitTerminalAnzeige(string hinweis, Func<Kasse.Core.Geraete.ZvtErgebnis> aufruf)
+    {
+        // The previous text comes back on every exit path, also when the terminal call throws.
+        string alt = SummeZusatz.Text;
+        SummeZusatz.Text = hinweis;
+        try
+        {
+            return await Task.Run(aufruf);
+        }
+        finally
+        {
+            SummeZusatz.Text = alt;
+        }
+    }
+
     /// <summary>Kassenschnitt (Tagesabschluss) am Kartenterminal nach Rückfrage.</summary>
     private async void ZvtAbschluss(object sender, RoutedEventArgs e)
     {
@@ -215,10 +234,11 @@
                 MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             return;
         // Running inside Ausfuehren blocks overlapping clicks and turns exceptions into a dialog,
-        // and Task.Run keeps the blocking terminal call off the UI thread.
+        // and MitTerminalAnzeige keeps the blocking terminal call off the UI thread while the
+        // status line shows that the closing is running.
         await Ausfuehren(async () =>
         {
-            Kasse.Core.Geraete.ZvtErgebnis r = await Task.Run(() => t.Tagesabschluss());
+            Kasse.Core.Geraete.ZvtErgebnis r = await MitTerminalAnzeige("Kartenterminal: Kassenschnitt läuft …", () => t.Tagesabschluss());
             TerminalbelegDrucken(r);
             // The outcome is shown to the operator whether or not the closing succeeded.
             MessageBox.Show(this, r.Erfolg ? "Kassenschnitt am Terminal erfolgreich." : "Kassenschnitt fehlgeschlagen: " + r.Meldung, "Kartenterminal");
@@ -238,7 +258,7 @@
         // appears.
         await Ausfuehren(async () =>
         {
-            Kasse.Core.Geraete.ZvtErgebnis r = await Task.Run(() => t.Belegwiederholung());
+            Kasse.Core.Geraete.ZvtErgebnis r = await MitTerminalAnzeige("Kartenterminal: Belegkopie wird geholt …", () => t.Belegwiederholung());
             TerminalbelegDrucken(r);
         });
     }
